Commands sent to the virtual ObvaRo2 device get lost depending on how the client groups its writes. If one write carries several bracketed commands, only one of them is acted on and answered. If a command is split over two writes, it is dropped with no reply at all. Every complete command should be carried out and answered in the order it was written, however the text is divided between writes. A command that fails must not stop the ones behind it, and a half-written command must not survive the point where the device's input buffer is cleared.

Write treats its argument as if it held exactly one command. It runs rr2Msg over the string once, takes the single match, pulls out the cmd and checksum groups and appends one reply. Nothing in it looks at the rest of the string, and nothing is kept for the next call. That works for a client that sends one whole command per write, but the class stands in for a stream device, where the boundaries between writes carry no meaning.

The pattern makes the first half of the problem worse than it looks. It begins with ^.*\[ and the .* is greedy, so it runs as far right as it can before settling on an opening bracket. With "[I][N]" the match covers the whole string, but cmd is "N". The first command is swallowed by the prefix, and the client gets one reply where it expects two. The dot also does not cross a newline, so for two commands on separate lines it is the first that runs and the second that vanishes.

The second half is the split command. Writing "[I" gives no match because there is no closing bracket, so the method does nothing. Writing "]" afterwards gives no match either, since there is no opening one. Neither call leaves a trace, and the client waits for an answer that never comes. A long upload command looks the likeliest to be cut this way, because its length depends on the signal data.

I want Write to loop over all complete commands in the text and remember an unfinished tail. Dropping the ^.* prefix from rr2Msg lets Matches return each command in turn, left to right. The character class for cmd excludes brackets, so a single match can never span two commands, and the groups keep their names and meaning. For a lone "[I]" the match still yields "I" with an empty checksum, exactly as now.

For the tail I prefer a second pattern over simply keeping whatever follows the last match. It accepts an opening bracket, then only characters allowed in a command, then optionally a hash and up to two hex digits, up to the very end of the text. Anything that can no longer turn into a valid command is thrown away, so line endings and junk between commands do not pile up. An abandoned start does no harm either: "[I" followed by "[N]" becomes "[I[N]", where only "[N]" matches, and that is also what the second write gives today.

Tracing the split case through the new logic: "[I" has no complete command, the tail pattern accepts it, and it is held. The next write, "]", is appended to make "[I]", which matches once, is executed, and leaves nothing behind. For "[I][N" the first command runs at once and "[N" waits for its bracket. For "[I][N]" both run, and the replies go into the buffer in that order.

Looping changes what an early exit may do. The two return statements after an error reply, one for a bad checksum and one for unusable signal data, would abandon the commands behind the failing one, so they have to become continue. The catch for strings such as "[]" needs to sit inside the loop for the same reason. An empty command still ends in that catch and still gets no reply, but a valid command after it now runs. I keep that silence on purpose, because answering an empty command would be a separate change in behaviour.

The held text needs a lock, since GetInstance hands the same object to everyone using a device and writes may probably arrive on different threads. I take the lock only while joining the text and picking out the matches, not while commands execute, so a slow device call does not hold up another writer or a clear. The matches are already counted under the lock and refer to an immutable string, so walking them afterwards is safe.

ClearInputBuffer currently empties only the reply buffer. Once there is a held fragment, that is not enough: a client that stops halfway through a command would leave its beginning behind, and a stray remainder from the next one could complete it. Emptying both there keeps the idea of a clean start intact.

A test should pin down "[I][N]" giving two replies in order, "[I" then "]" giving one, and "[][I]" giving only the reply for the second command. It should also check that a command with a wrong checksum followed by a good one gives the error reply first and then the normal one, and that a fragment is gone after a clear. A client that sends one whole command per write should see no difference. One that batches commands will see more replies than before, which is the point.

@@ -27,7 +27,17 @@
         /// <summary>
         /// Regex to detect when a valid 'command' has been written by a client.
         /// </summary>
-        protected Regex rr2Msg = new Regex(@"^.*\[(?<cmd>[A-FILNPRSTWX0-9]*)(#(?<checksum>[A-F0-9]{2}))?\]");
+        protected Regex rr2Msg = new Regex(@"\[(?<cmd>[A-FILNPRSTWX0-9]*)(#(?<checksum>[A-F0-9]{2}))?\]");
+
+        /// <summary>
+        /// Regex to detect the start of a 'command' at the end of the written data, which a later write can still complete.
+        /// </summary>
+        protected Regex rr2PartialMsg = new Regex(@"\[[A-FILNPRSTWX0-9]*(#[A-F0-9]{0,2})?\z");
+
+        /// <summary>
+        /// The start of a command that has been written by a client, but is not complete yet.
+        /// </summary>
+        protected StringBuilder cmdBuffer = new StringBuilder();
 
         /// <summary>
         /// The data in the internal buffer.
@@ -92,13 +102,12 @@
 
         /// <summary>
         /// Handles the data being written to the device driver, and will check checksums if present 
-        /// and execute a ObvaRo2 command.
+        /// and execute every complete ObvaRo2 command, in the order written. A command may be spread over several writes.
         /// </summary>
         /// <param name="msg"></param>
         public void Write(string msg) {
-            try {
-                Match match = rr2Msg.Match(msg);
-                if(match.Success) {
+            foreach(Match match in TakeCommands(msg)) {
+                try {
                     String result = "";
                     String cmd = match.Result("${cmd}");
                     String checksum = match.Result("${checksum}");
@@ -112,7 +121,7 @@
                                 AppendToInBuffer(FormatError(err));
                             }
 
-                            return;
+                            continue;
                         }
                     }
                     if(cmd.Length >= 0) {
@@ -134,7 +143,7 @@
                                     rr3.OutputModulatedSignal(signal, false);
                                 } catch(ObvaRo2SignalDataException rdsex) {
                                     AppendToInBuffer(FormatError(rdsex.Error));
-                                    return;
+                                    continue;
                                 }
                                 break;
                             case 'S':
@@ -154,9 +163,35 @@
                         }
                     }
                     AppendToInBuffer(ObvaRo2StreamIOImpl.FormatData(result));
-                }
-            } catch(Exception) {
-                //Catch stupid strings that we do not parse correctly (like '[]')
+                } catch(Exception) {
+                    //Catch stupid strings that we do not parse correctly (like '[]'), and go on with the next command.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add written data to what is left of the previous writes, and take all complete commands from it.
+        /// An unfinished command at the end is kept for the next write.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>The matches of the complete commands, in the order written.</returns>
+        protected MatchCollection TakeCommands(string msg) {
+            lock(cmdBuffer) {
+                cmdBuffer.Append(msg);
+                string pending = cmdBuffer.ToString();
+                cmdBuffer.Remove(0, cmdBuffer.Length);
+
+                MatchCollection commands = rr2Msg.Matches(pending);
+                int end = 0;
+                if(commands.Count > 0) {
+                    Match last = commands[commands.Count - 1];
+                    end = last.Index + last.Length;
+                }
+
+                Match partial = rr2PartialMsg.Match(pending, end);
+                if(partial.Success)
+                    cmdBuffer.Append(partial.Value);
+                return commands;
             }
         }
 
@@ -233,6 +268,10 @@
         }
 
         protected void ClearInputBuffer() {
+            //Also forget a half-written command, so it cannot mix with what is written next.
+            lock(cmdBuffer) {
+                cmdBuffer.Remove(0, cmdBuffer.Length);
+            }
             inBuffer.Remove(0, inBuffer.Length);    
         }
 
